The info strip does not follow the appearance settings. The date picker, time picker, "次回" label and "変更" button always use a hard-coded 10-point (button 9-point) default font at fixed pixel sizes. When the user picks a different info cloud font or size, the tags change but the check-time row does not, and a larger font leaves the row out of step with the tags. Tag labels already on screen also keep the old font when the appearance is set up again. The whole strip should take the configured font, with the pickers and button sized to fit it and the row lined up.

The constructor builds the fixed row out of four controls, and each one gets its own font. `lbl`, `dtp1` and `dtp2` share a local `a_font`, a 10-point font in the family of `DefaultFont`. The button gets a separate 9-point font. The sizes are fixed in pixels too: `dtp1.Width = 80`, `dtp2.Width = 60` and `btn.Size = new Size(45,21)`. None of these values come from the appearance settings.

`SetupAppearance` sets only the panel's own `BackColor` and `Font`, building the font from `AppearanceTool.info_cloud_font_name` and `info_cloud_font_size`. In WinForms a child control inherits its parent's font only while it has no font of its own. All four fixed controls set one explicitly, so the new panel font never reaches them. From the program I know that the info panel calls `Cloud.SetupAppearance()` and then `Cloud.Display(nowNode)`. Tag labels created afterwards in `Display` go through `NewTagLabel`, which copies `Font = Font`, so they pick up the configured font. The check-time row next to them does not.

Tag labels have a second, smaller gap. `NewTagLabel` stores the panel font on the label at creation time. If `SetupAppearance` runs again later, for example after the user changes preferences, the labels already in `Controls` keep the old font object. The panel's font and background change, but the visible tags stay as they were until `Display` happens to rebuild them. That rebuild only occurs when the entry flag or the joined tag string changes.

Here is a concrete case. Suppose the appearance font is set to 14 points. The tags render at 14 points. The date picker still renders "yy/MM/dd" at 10 points in an 80-pixel box, the time picker shows "HH:mm" at 10 points in 60 pixels, and the button stays 45 by 21. The row looks like it belongs to a different control. At a smaller configured size, say 8 points, the mismatch runs the other way. Large fonts also risk clipping: a fixed 80-pixel box cannot hold a wider rendering of the date.

I want one place that applies the current panel font to the fixed row and derives the sizes from that font. I also want one place that gives a tag label its resting look. `SetupAppearance` calls both. The constructor calls the first one, and `NewTagLabel` calls the second, so creation and restyling cannot drift apart.

For the pickers, I measure the widest text each custom format can show. I use "00/00/00" for the date and "00:00" for the time, and measure them with `TextRenderer.MeasureText` in the current font. To that I add room for the drop-down button or up-down arrows and a few pixels for the border. Those arrow parts are about as wide as a vertical scroll bar, so `SystemInformation.VerticalScrollBarWidth` is a reasonable stand-in for them. At the old 10-point size the result should come out close to the old 80 and 60 pixels, but it grows with the font.

A `DateTimePicker` already sizes its height from its font, and `PreferredHeight` reports that height. I use it as the row height. The button takes that height, so it no longer sits at 21 pixels beside taller pickers. Its width is the measured text plus padding, but never less than the old 45, so the button does not shrink below its present size at small fonts.

I considered simply no longer setting fonts on the fixed controls and letting them inherit from the panel. That fails because of how `Display` works. When a node stops being an entry, `Controls.Clear()` removes the four fixed controls from the panel without disposing them. While they are detached they have no parent to inherit from. A later `SetupAppearance` would also not resize them, because the widths are computed, not inherited. Setting the font explicitly in the helper, and calling it whether or not the controls are currently in `Controls`, keeps the detached row up to date. It is then correct when `Display` adds it back.

The button loses its slightly smaller 9-point font and uses the panel font like the rest of the row. I think that is right: the configured size is the user's choice, and a smaller button next to larger pickers looks worse, not better.

Vertical alignment needs attention once heights follow the font. A flow layout lines up the tops of the controls in a row. `lbl` currently has a zero margin, and tag labels use a fixed top margin of 3, which presumably was tuned for a 10-point label beside 21-pixel-high controls. I compute the top margin as half the difference between the picker's `PreferredHeight` and the label's own `PreferredHeight`, clamped at zero, so the text stays centred on the row at any size. The left margin of 3 on tag labels stays, and `lbl` keeps zero on the other sides. For a tag label the computation needs its font and text set first. `NewTagLabel` sets the text in the initializer and then applies the look. In `SetupAppearance`, the fixed row is restyled before the tags, so `dtp1` already reports the new height.

Restyling existing tags in `SetupAppearance` walks `Controls` and touches only those whose `Tag` is non-null. That is the same test `Display` uses to tell tags from the fixed row, so the cast to `Label` holds. I wrap the walk in `SuspendLayout`/`ResumeLayout` so the panel lays out once. The colours applied are `info_cloud_fg1` and a transparent background, the same values `NewTagLabel` used and `TagLabelMouseLeave` restores. A label under the mouse at that moment simply returns to its resting colours. I leave the hover and click handlers alone, because they do not depend on the font.

Nothing visible to callers changes in name or signature. `SelectTag`, `ShowTagMenu`, `AdjustCheckTime`, `NextTime`, `Display` and `SetupAppearance` keep their shape. `Display` still tells tags apart by `Tag` and still adds the fixed row ahead of the tags. The button text "変更" and the span label format are untouched. One behavioural difference is that before `SetupAppearance` is first called, the row now uses the panel's default font rather than a forced 10 points. As far as I know the panel is always set up before it is displayed, so this should not show.

To test this, create the control, set the appearance font size large, and call `SetupAppearance`. Then check that `dtp1.Font`, `dtp2.Font`, `lbl.Font` and `btn.Font` equal the panel font. `dtp1.Width` should exceed the measured width of "00/00/00" in that font, and `btn.Height` should equal `dtp1.PreferredHeight`. A second test displays an entry node with tags, changes the font, and calls `SetupAppearance` again. Every control with a non-null `Tag` should then carry the new font, and `NextTime` should be unchanged. A third case shows a non-entry node, so the fixed row is detached, changes the appearance, and then shows an entry. The re-added row should already have the new font and sizes.

@@ -21,6 +21,12 @@
 		private Button btn;
 		private Label lbl;
 		/// <summary>
+		/// Widest texts the two pickers show in their custom formats. The pickers are sized from
+		/// these in the current font, so a larger appearance font does not clip the date or time.
+		/// </summary>
+		private const string date_sample = "00/00/00";
+		private const string time_sample = "00:00";
+		/// <summary>
 		/// Values from the previous Display call, compared against the new ones to skip unneeded
 		/// rebuilding.
 		/// </summary>
@@ -42,40 +48,35 @@
 		{
 			InitializeComponent();
 
-			Font a_font = new Font(DefaultFont.FontFamily, 10.0f);
-
 			lbl = new Label();
-			lbl.Font = a_font;
 			lbl.AutoSize = true;
 			lbl.TextAlign = ContentAlignment.BottomCenter;
 			lbl.Padding = new Padding(0);
 			lbl.Margin = new Padding(0);
 
 			dtp1 = new DateTimePicker();
-			dtp1.Font = a_font;
 			dtp1.Format = DateTimePickerFormat.Custom;
 			dtp1.CustomFormat = "yy/MM/dd";
-			dtp1.Width = 80;
 			dtp1.Margin = new Padding(0);
 
 			dtp2 = new DateTimePicker();
-			dtp2.Font = a_font;
 			dtp2.ShowUpDown = true;
 			dtp2.Format = DateTimePickerFormat.Custom;
 			dtp2.CustomFormat = "HH:mm";
-			dtp2.Width = 60;
 			dtp2.Margin = new Padding(0);
 
 			btn = new Button();
-			btn.Font = new Font(DefaultFont.FontFamily, 9.0f);
 			btn.BackColor = DefaultBackColor;
 			btn.AutoSize = false;
-			btn.Size = new Size(45,21);
 			btn.Text = "変更";
 			btn.Padding = new Padding(0);
 			btn.Margin = new Padding(0, 0, 10, 0);
 			btn.Click += OnButtonClick;
 
+			// Fonts and sizes come from the panel's font. Until SetupAppearance is called this is
+			// the default font; SetupAppearance applies the configured one.
+			ApplyFixedRowAppearance();
+
 			old_entry = false;
 			old_span = 0.0;
 			old_tags = "";
@@ -87,6 +88,43 @@
 			BackColor = AppearanceTool.info_cloud_bg1;
 			Font = new Font(AppearanceTool.GetFontName(AppearanceTool.info_cloud_font_name), AppearanceTool.info_cloud_font_size);
 
+			// Controls that carry their own font do not follow the panel's font, so the fixed row
+			// and any tag labels already shown are restyled here. The fixed row is restyled even
+			// while it is not in Controls, so it is correct when Display adds it back.
+			SuspendLayout();
+			ApplyFixedRowAppearance();
+			foreach (Control a_control in Controls)
+			{
+				if (a_control.Tag != null) ApplyTagLabelAppearance((Label)a_control);
+			}
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Gives the label, the two pickers and the button the panel's current font, and sizes them
+		/// from that font instead of from fixed pixel sizes.
+		/// </summary>
+		private void ApplyFixedRowAppearance()
+		{
+			lbl.Font = Font;
+			dtp1.Font = Font;
+			dtp2.Font = Font;
+			btn.Font = Font;
+
+			// The drop-down button and the up-down arrows are about as wide as a vertical scroll
+			// bar; the extra pixels leave room for the picker's border and inner padding.
+			int a_arrow_width = SystemInformation.VerticalScrollBarWidth;
+			dtp1.Width = TextRenderer.MeasureText(date_sample, Font).Width + a_arrow_width + 8;
+			dtp2.Width = TextRenderer.MeasureText(time_sample, Font).Width + a_arrow_width + 8;
+
+			// The pickers take their height from the font; the button matches it so the row lines
+			// up, and it never gets narrower than the former fixed width of 45.
+			int a_row_height = dtp1.PreferredHeight;
+			int a_text_width = TextRenderer.MeasureText(btn.Text, btn.Font).Width;
+			btn.Size = new Size(Math.Max(45, a_text_width + 12), a_row_height);
+
+			// The span label is centred vertically against the pickers.
+			lbl.Margin = new Padding(0, Math.Max(0, (a_row_height - lbl.PreferredHeight) / 2), 0, 0);
 		}
 
 		private void OnButtonClick(object sender, System.EventArgs e)
@@ -130,21 +168,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Resting look of a tag label: the panel's current font, the normal foreground colour, a
+		/// transparent background and a top margin that centres it against the pickers. Used when
+		/// a label is created and when the appearance settings change. The label's text must be
+		/// set first, because the margin depends on its preferred height.
+		/// </summary>
+		private void ApplyTagLabelAppearance(Label inLabel)
+		{
+			inLabel.Font = Font;
+			inLabel.ForeColor = AppearanceTool.info_cloud_fg1;
+			inLabel.BackColor = System.Drawing.Color.Transparent;
+			inLabel.Margin = new Padding(3, Math.Max(0, (dtp1.PreferredHeight - inLabel.PreferredHeight) / 2), 0, 0);
+		}
+
 		private Label NewTagLabel(string inTag)
 		{
 			// Doubling "&" stops the label from treating it as a mnemonic prefix. The non-null Tag
-			// marks this label for removal in Display.
+			// marks this label for removal in Display and for restyling in SetupAppearance.
 			Label a_label = new Label()
 			{
 				Tag = inTag,
 				Text = inTag.Replace("&", "&&"),
 				AutoSize = true,
-				Margin = new Padding(3, 3, 0, 0),
-				Padding = new Padding(0),
-				Font = Font,
-				ForeColor = AppearanceTool.info_cloud_fg1,
-				BackColor = System.Drawing.Color.Transparent
+				Padding = new Padding(0)
 			};
+			ApplyTagLabelAppearance(a_label);
 			a_label.MouseEnter += TagLabeMouseEnter;
 			a_label.MouseLeave += TagLabelMouseLeave;
 			a_label.MouseClick += TagLabelMouseClick;
